Once more than twelve tags are selected in the tag picker, the rest collapse into a bare "+N more" count, and nobody can see which tags those are without hunting through the tree. Worse, a selected name that the catalog no longer contains has no tree row at all, so past the first dozen it is counted but cannot be found. Users need a way to review the whole selection in the picker, search within it, untick entries without losing sight of them, and spot and drop names missing from the catalog. Normal browsing should stay as it is.

The picker tells the user how many tags are selected but is poor at telling which. Below the tree it draws chips for the first dozen names, and when `Selected.Count` is above 12 it closes the strip with a `span` reading "+", the remainder and " more". That span has no handler. Someone preparing a long selection can verify twelve entries and has to take the rest on trust.

The second gap is less obvious. `ApplySearch` builds its match set from `Tags` alone, so a name that sits in `Selected` but not in the catalog can never be a match. Such a name can exist because the parent owns the set and hands it in separately from the tag list; a stored selection that outlives a renamed tag is probably the usual way to get there. It still counts in `Selected.Count`, yet only a chip can show it, and only if it sorts early enough.

Take twenty selected names, T01 to T20, where T17 is gone from the catalog. Today the strip shows T01 to T12 and then "+8 more". Searching for "T17" yields an empty `_matches`, so `VisibleCount` is 0 and the body says "No tag matches “T17”.", assuming no other tag mentions that text. The user is told that the tag does not exist while it is still being counted as selected. The ways out are to remove earlier chips until T17 moves up, or to press Clear and lose everything.

Raising the chip limit would be the cheapest answer, but a few hundred chips is not a list anyone can read, and it drops the device and group context that the tree provides. I prefer to let the existing tree narrow itself to the selection. The row markup and the tick handling are already there, and the search box can then work inside the selection without a second search.

The natural seam is `_matches`. `Visible` already treats null as "show everything" and otherwise tests membership by name, so if `ApplySearch` combines the query with the reviewed names, everything that asks `Visible` or `VisibleCount` follows along. The early exit to null then needs both conditions: no words and no review. With no review running, the predicate over name, description, unit and path is the same as before, so ordinary searching gives the same matches.

Filtering on the live `Selected` set would be a trap. The moment a user unticks a row it would vanish, and a slip of the mouse could not be undone without leaving the view and finding the tag again. So I take a copy of the set when the review begins and filter on that copy, while the checkboxes keep reading `Selected`. An unticked row stays where it is, merely unticked. The copy uses `Selected.Comparer`, so the review agrees with the parent's set on what counts as the same name.

The copy has to keep up with the parent. `OnParametersSet` returns early when `Tags` is the same instance, so the synchronisation must come before that check. If the parent hands in a different set, the old copy describes somebody else's selection and the review restarts, or ends if the new set is empty. If it is the same set, I union it into the copy, which picks up names the parent has added and keeps the ones the user has just unticked. The search is recomputed only when that union grows, so an ordinary tick costs no extra pass over the catalog.

A parent that empties and refills the same set in place will leave the earlier names in the review as unticked rows until the user leaves it. I accept that, because from inside the component it looks the same as a user unticking things, and nothing is selected that should not be. The Clear button is different: it is an explicit fresh start, so it ends the review as well.

Names absent from the catalog get a small group of their own above the tree. They have no path, so inventing a folder for them would be misleading. Each one is a checkbox row like the others, and a "Remove all" button unticks the ones listed. They obey the query by name only, since name is all that is known about them. Their rows count towards `_rows`, so the ceiling on tag rows per render still holds; drawing them first means that a very long tree cannot push them out. If they alone exceed `MaxRows`, a line says so.

Back to the twenty names. Beginning a review gives a copy of 20, a `_matches` of the 19 catalog tags and a missing list holding just T17. The bulk button reads "Select 19 shown" rather than "Select all", which would be false in a narrowed tree. Typing "T17" leaves T17 in the upper group while the tree body says "No selected tag in the catalog matches “T17”.". Unticking T17 brings the count to 19 and the row remains, ready to be ticked again.

There are two ways in. A button in the bar toggles the review and keeps the current query, because narrowing both ways is useful. The "+8 more" text becomes a button too, but it clears the query first: it promises the hidden names, and a leftover search could hide them again. While the review is on I leave out the chip strip, since the tree and the missing group already list the selection.

The empty message needs a third wording. With a review on and no query, the tree can be empty only when every reviewed name is missing from the catalog, because a review never starts from an empty set. Then the text is "No selected tag is in the catalog." I keep the same three frames for all wordings, since sequence numbers are paired between renders and one number must not stand for different kinds of frame. For the same reason the new button and the missing group are fragments of their own, taking the places of the whitespace frames 25 and 31.

For callers the parameters stay the same. The Reports page opens this component and keeps compiling as it does. What it may notice is the extra button in the bar and that "+N more" can be clicked. `SelectedChanged` is raised for "Remove all" as for other selection changes, but entering or leaving the review raises nothing, because the selection has not moved.

A component test should pin down the twenty-name case: the 19 tree rows, the single missing row, and T17 staying on screen after being unticked. It should also check that a name added by the parent to the same set appears in a running review, that a replacement set restarts it, that an empty replacement ends it, and that Clear returns to the full tree. One more test should confirm that with no review a plain query gives the same label and the same empty text as today.

@@ -2,8 +2,9 @@
  * Shows a tag catalog as a folder tree that the user can filter and tick, writing each tick
  * straight into the parent's Selected set. OnParametersSet rebuilds a Folder tree from Tags only
  * when a new list instance arrives. It records each tag in the All list of every folder on its
- * path and in the Items list of its deepest folder. ApplySearch turns the query into a set of
- * matching names that Visible consults, and BuildRenderTree with the recursive RenderFolder draws
+ * path and in the Items list of its deepest folder. ApplySearch turns the query, and the names
+ * under review when the user asks to see only the selection, into a set of matching names that
+ * Visible consults, and BuildRenderTree with the recursive RenderFolder draws
  * folders and tag rows against a shared row budget. Every selection handler mutates Selected in
  * place and then raises SelectedChanged.
  */
@@ -62,6 +63,20 @@
     /// </summary>
     private HashSet<string>? _matches;
     /// <summary>
+    /// Null while browsing the whole catalog. During a review it is a copy of Selected taken when
+    /// the review began, so a row the user unticks stays on screen and can be ticked again.
+    /// </summary>
+    private HashSet<string>? _review;
+    /// <summary>
+    /// The Selected instance _review was copied from, compared by reference.
+    /// </summary>
+    private HashSet<string>? _reviewOf;
+    /// <summary>
+    /// Reviewed names that no catalog tag carries, narrowed by the query and sorted; always empty
+    /// outside a review.
+    /// </summary>
+    private readonly System.Collections.Generic.List<string> _missing = new();
+    /// <summary>
     /// Counts tag rows drawn in the current render; _truncated records that the MaxRows cap cut
     /// some rows off.
     /// </summary>
@@ -98,8 +113,10 @@
         builder.AddAttribute(14, "class", "btn btn-ghost btn-sm");
         builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SelectVisible));
         builder.AddAttribute(16, "disabled", VisibleCount == 0);
-        // With a query the label shows the match count, for example "Select 7 matching".
-        builder.AddContent(17, string.IsNullOrWhiteSpace(_query) ? "Select all" : $"Select {VisibleCount} matching");
+        // With a query the label shows the match count, for example "Select 7 matching"; during a
+        // review it counts the catalog tags under review, for example "Select 7 shown".
+        builder.AddContent(17, _review is not null ? $"Select {VisibleCount} shown"
+            : string.IsNullOrWhiteSpace(_query) ? "Select all" : $"Select {VisibleCount} matching");
         builder.CloseElement();
         builder.AddMarkupContent(18, "\n        ");
         builder.OpenElement(19, "button");
@@ -109,7 +126,7 @@
         builder.AddAttribute(23, "disabled", Selected.Count == 0);
         builder.AddContent(24, "Clear");
         builder.CloseElement();
-        builder.AddMarkupContent(25, "\n        ");
+        builder.AddContent(25, RenderReviewToggle());
         builder.OpenElement(26, "span");
         builder.AddAttribute(27, "class", "tag-tree-count");
         builder.AddAttribute(28, "aria-live", "polite");
@@ -117,7 +134,8 @@
         builder.AddContent(30, " selected");
         builder.CloseElement();
         builder.CloseElement();
-        builder.AddMarkupContent(31, "\n\n    ");
+        // Drawn ahead of the tree so a long tree cannot use up the row budget first.
+        builder.AddContent(31, RenderMissing());
 
         // The tree itself.
         builder.OpenElement(32, "div");
@@ -134,9 +152,13 @@
         {
             builder.OpenElement(38, "div");
             builder.AddAttribute(39, "class", "text-muted tag-tree-empty");
-            builder.AddMarkupContent(40, "No tag matches “");
-            builder.AddContent(41, _query);
-            builder.AddMarkupContent(42, "”.");
+            // A review without a query is empty here only when every reviewed name is missing from
+            // the catalog. All wordings use the same three frames, so the diff can pair them.
+            var allMissing = _review is not null && string.IsNullOrWhiteSpace(_query);
+            builder.AddMarkupContent(40, allMissing ? "No selected tag is in the catalog."
+                : _review is not null ? "No selected tag in the catalog matches “" : "No tag matches “");
+            builder.AddContent(41, allMissing ? string.Empty : _query);
+            builder.AddMarkupContent(42, allMissing ? string.Empty : "”.");
             builder.CloseElement();
         }
         else
@@ -156,8 +178,9 @@
         }
         builder.CloseElement();
 
-        // Chips for the first dozen selected tags; a click removes one.
-        if (Selected.Count > 0)
+        // Chips for the first dozen selected tags; a click removes one. A review already lists the
+        // whole selection, so the chips are left out then.
+        if (Selected.Count > 0 && _review is null)
         {
             builder.OpenElement(49, "div");
             builder.AddAttribute(50, "class", "tag-tree-selected");
@@ -177,12 +200,13 @@
             }
             if (Selected.Count > 12)
             {
-                builder.OpenElement(58, "span");
-                builder.AddAttribute(59, "class", "text-muted");
-                builder.AddAttribute(60, "style", "font-size:0.78rem;");
-                builder.AddContent(61, "+");
-                builder.AddContent(62, Selected.Count - 12);
-                builder.AddContent(63, " more");
+                // Opens the review, which is where the names behind the count can be seen.
+                builder.OpenElement(58, "button");
+                builder.AddAttribute(59, "type", "button");
+                builder.AddAttribute(60, "class", "btn btn-ghost btn-sm text-muted");
+                builder.AddAttribute(61, "style", "font-size:0.78rem;");
+                builder.AddAttribute(62, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ReviewWholeSelection));
+                builder.AddContent(63, $"+{Selected.Count - 12} more");
                 builder.CloseElement();
             }
             builder.CloseElement();
@@ -192,6 +216,9 @@
 
     protected override void OnParametersSet()
     {
+        // Comes before the early return, since the parent can change Selected while Tags stays the
+        // same.
+        SyncReview();
         // The same list instance as last time means the tree is current. Changes to Selected never
         // need a rebuild, because check state is read during rendering.
         if (ReferenceEquals(_builtFrom, Tags)) return;
@@ -250,7 +277,7 @@
 
     private void OnSearch(ChangeEventArgs e)
     {
-        // A null event value becomes an empty query, which removes the filter.
+        // A null event value becomes an empty query, which every tag satisfies.
         _query = e.Value?.ToString() ?? "";
         ApplySearch();
     }
@@ -261,14 +288,154 @@
         // of name, description, unit or path. So "pump temp" matches a tag named "Pump_Temp", or a
         // tag named "Temp" under a "Boiler/Pumps" path.
         var words = _query.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
-        _matches = words.Length == 0
-            ? null
-            : Tags.Where(t => words.All(w =>
+        _missing.Clear();
+        if (words.Length == 0 && _review is null)
+        {
+            _matches = null;
+            return;
+        }
+        // A review narrows the catalog to the reviewed names, and the query narrows it further.
+        _matches = Tags
+            .Where(t => _review is null || _review.Contains(t.Name))
+            .Where(t => words.All(w =>
                 t.Name.Contains(w, System.StringComparison.OrdinalIgnoreCase) ||
                 t.Description.Contains(w, System.StringComparison.OrdinalIgnoreCase) ||
                 t.Unit.Contains(w, System.StringComparison.OrdinalIgnoreCase) ||
-                t.Path.Contains(w, System.StringComparison.OrdinalIgnoreCase))).Select(t => t.Name).ToHashSet(System.StringComparer.OrdinalIgnoreCase);
-    }
+                t.Path.Contains(w, System.StringComparison.OrdinalIgnoreCase)))
+            .Select(t => t.Name).ToHashSet(System.StringComparer.OrdinalIgnoreCase);
+        if (_review is null) return;
+        // A name without a catalog tag has no description, unit or path, so the query can only be
+        // held against the name itself.
+        var known = Tags.Select(t => t.Name).ToHashSet(_review.Comparer);
+        _missing.AddRange(_review
+            .Where(n => !known.Contains(n) && words.All(w => n.Contains(w, System.StringComparison.OrdinalIgnoreCase)))
+            .OrderBy(n => n, System.StringComparer.OrdinalIgnoreCase));
+    }
+
+    private void BeginReview()
+    {
+        // Copied with the set's own comparer, so both agree on which names are the same.
+        _review = new HashSet<string>(Selected, Selected.Comparer);
+        _reviewOf = Selected;
+        ApplySearch();
+    }
+
+    private void EndReview()
+    {
+        _review = null;
+        _reviewOf = null;
+        ApplySearch();
+    }
+
+    private void ToggleReview()
+    {
+        if (_review is null) BeginReview();
+        else EndReview();
+    }
+
+    private void ReviewWholeSelection()
+    {
+        // A leftover query could hide the very names the user asked for.
+        _query = "";
+        BeginReview();
+    }
+
+    /// <summary>
+    /// Brings a running review up to date with the parent: another Selected instance restarts it,
+    /// or ends it when that set is empty; names added to the same instance join it.
+    /// </summary>
+    private void SyncReview()
+    {
+        if (_review is null) return;
+        if (!ReferenceEquals(_reviewOf, Selected))
+        {
+            if (Selected.Count > 0) BeginReview();
+            else EndReview();
+            return;
+        }
+        // Names are only ever added here, so what the user has unticked stays listed.
+        var before = _review.Count;
+        _review.UnionWith(Selected);
+        if (_review.Count != before) ApplySearch();
+    }
+
+    private async Task RemoveMissing()
+    {
+        // Acts on the listed names only, so a query limits what is removed.
+        foreach (var name in _missing) Selected.Remove(name);
+        await SelectedChanged.InvokeAsync();
+    }
+
+    private RenderFragment RenderReviewToggle() => builder =>
+    {
+        builder.AddMarkupContent(112, "\n        ");
+        builder.OpenElement(113, "button");
+        builder.AddAttribute(114, "type", "button");
+        builder.AddAttribute(115, "class", "btn btn-ghost btn-sm");
+        builder.AddAttribute(116, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleReview));
+        // Leaving a review is always possible, even once every row in it has been unticked.
+        builder.AddAttribute(117, "disabled", _review is null && Selected.Count == 0);
+        builder.AddContent(118, _review is null ? "Show selected" : "Show all tags");
+        builder.CloseElement();
+        builder.AddMarkupContent(119, "\n        ");
+    };
+
+    // Selected names the catalog does not contain. They have no folder to sit in,
+    // so a review lists them in a group of their own.
+    private RenderFragment RenderMissing() => builder =>
+    {
+        builder.AddMarkupContent(120, "\n\n    ");
+        if (_missing.Count == 0) return;
+        var ticked = _missing.Count(n => Selected.Contains(n));
+        builder.OpenElement(121, "div");
+        builder.AddAttribute(122, "class", "tag-tree-body");
+        builder.AddAttribute(123, "role", "group");
+        builder.AddAttribute(124, "aria-label", "Selected tags not in the catalog");
+        builder.OpenElement(125, "div");
+        builder.AddAttribute(126, "class", "tag-tree-row folder");
+        builder.OpenElement(127, "span");
+        builder.AddAttribute(128, "class", "folder-name");
+        builder.AddContent(129, "Not in the catalog");
+        builder.CloseElement();
+        builder.OpenElement(130, "span");
+        builder.AddAttribute(131, "class", "text-muted folder-count");
+        builder.AddContent(132, $"{ticked} / {_missing.Count}");
+        builder.CloseElement();
+        builder.OpenElement(133, "button");
+        builder.AddAttribute(134, "type", "button");
+        builder.AddAttribute(135, "class", "btn btn-ghost btn-sm");
+        builder.AddAttribute(136, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RemoveMissing));
+        builder.AddAttribute(137, "disabled", ticked == 0);
+        builder.AddContent(138, "Remove all");
+        builder.CloseElement();
+        builder.CloseElement();
+        foreach (var name in _missing.Take(MaxRows))
+        {
+            // These count toward MaxRows like any other tag row.
+            _rows++;
+            builder.OpenElement(139, "label");
+            builder.AddAttribute(140, "class", "tag-tree-row tag");
+            builder.AddAttribute(141, "style", "padding-left:2.4rem");
+            builder.OpenElement(142, "input");
+            builder.AddAttribute(143, "type", "checkbox");
+            builder.AddAttribute(144, "checked", Selected.Contains(name));
+            builder.AddAttribute(145, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, () => Toggle(name)));
+            builder.CloseElement();
+            builder.OpenElement(146, "span");
+            builder.AddAttribute(147, "class", "tag-name");
+            builder.AddContent(148, name);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+        if (_missing.Count > MaxRows)
+        {
+            builder.OpenElement(149, "div");
+            builder.AddAttribute(150, "class", "text-muted tag-tree-empty");
+            builder.AddContent(151, $"Showing the first {MaxRows} missing tags. Refine the search to see the rest.");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    };
 
     // A tag is shown when there is no filter, or it matches.
     private bool Visible(TagCatalogItem t) => _matches is null || _matches.Contains(t.Name);
@@ -419,6 +586,8 @@
     {
         // Empties the parent's set in place rather than assigning a new one.
         Selected.Clear();
+        // Nothing is left to review, so the picker returns to the whole catalog.
+        if (_review is not null) EndReview();
         await SelectedChanged.InvokeAsync();
     }
 
